The two font buttons in the section's advanced settings dialog repeat the same font-dialog handling, differing only in which name and size boxes they fill. Any fix to one, such as the size formatting or the style notice, must be copied to the other. Both should share one code path, with no change in behaviour.

Today button1_Click and button2_Click each open fontDialog1, check for DialogResult.OK, and copy the chosen font's Name and Size into a pair of boxes. If the font is italic, bold or underlined, each shows the same "special formating" message. The only difference is the target pair: fontNameListBox and fontSizeListBox for button1, and fontNameTableBox and fontSizeTableBox for button2. The comments explaining the float-to-text size conversion and the dropped style exist only in button1, so button2 reads as undocumented copy-paste. Any later change, for example to how the size is formatted, has to be made twice and can easily drift.

I want to turn button1's body into a private helper that takes the name box and size box as parameters. Both click handlers then call it with their own pair. I keep the helper where button1's body was, so the existing comments about Font.Size and the regular style stay next to the code they describe. Both handlers could be wired to a single handler that branches on sender, but that would need designer changes and a sender lookup. A helper with explicit boxes keeps the designer wiring and the handler names as they are. The boxes are combo boxes (the class comments say they are stored by their Text), so the helper takes ComboBox, which lives in System.Windows.Forms and is already imported.

Nothing a user sees should change. The dialog is still the shared fontDialog1, so it still opens on whichever font was chosen last. Cancel still leaves both boxes alone. The message text is identical. The size is still written with Convert.ToString on the float. button1 used "Convert.ToString (f.Size)" and button2 used "Convert.ToString(f.Size)", which are the same call. The summaries above both handlers stay true: button1 still picks the list font through the shared dialog, and button2 still works like button1 for the table fields.

Take Courier New at 10.5 pt, bold, from button2. Before and after, fontNameTableBox shows "Courier New" and fontSizeTableBox shows "10.5", the notice appears once, and the list boxes are untouched. The same choice from button1 fills only the list pair. A test should check that each button fills only its own pair and that Cancel changes neither.

@@ -423,14 +423,22 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            pickFont(fontNameListBox, fontSizeListBox);
+        }
+
+        /// <summary>
+        /// Shows the shared font dialog and, on OK, fills the given name and size boxes.
+        /// </summary>
+        private void pickFont(ComboBox nameBox, ComboBox sizeBox)
+        {
             DialogResult d = fontDialog1.ShowDialog();
             if (d == DialogResult.OK)
             {
                 System.Drawing.Font f = fontDialog1.Font;
-                fontNameListBox.Text = f.Name;
+                nameBox.Text = f.Name;
                 // Font.Size is a float, so 10 becomes "10" and 10.5 becomes "10.5". The text is
                 // stored as typed, even when it is not in the size list.
-                fontSizeListBox.Text = Convert.ToString (f.Size);
+                sizeBox.Text = Convert.ToString (f.Size);
                 // Only the name and size are kept. A bold, italic or underlined choice only shows
                 // a notice, and the style is not stored.
                 if (f.Italic || f.Bold || f.Underline)
@@ -445,17 +453,7 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            DialogResult d = fontDialog1.ShowDialog();
-            if (d == DialogResult.OK)
-            {
-                System.Drawing.Font f = fontDialog1.Font;
-                fontNameTableBox.Text = f.Name;
-                fontSizeTableBox.Text = Convert.ToString(f.Size);
-                if (f.Italic || f.Bold || f.Underline)
-                {
-                    MessageBox.Show("You selected special formating - the plain text feature does not support this, 'regular' will be used instead");
-                }
-            }
+            pickFont(fontNameTableBox, fontSizeTableBox);
         }
     }
 }
